Changing several properties of an annotation widget together is noisy. Every assignment raises its own notification, so a listener reacting to the first sees a half-changed widget, and setting border colour, width and style rewrites the same border entries each time. Callers need a way to group assignments so that the widget dictionary is brought up to date once and each changed property is reported once, after all values are in place. Groups may nest, and must finish properly when the caller's code throws. Setting the whole border in one step should also be possible. Ungrouped assignments must behave as they do today.

The setters on this widget all end the same way: they store the value and call RaisePropertyChanged straight away. For one isolated assignment that is right. It becomes awkward when a caller wants to change the look of a widget as a unit, because there is no point at which the widget can say that the unit is complete.

The border shows it best. BorderColor, BorderWidth and BorderStyle are three properties, yet MarkBorderChanged always writes the whole border: the border object and a freshly converted colour array. Take a widget whose width is 1 and set a new colour, then width 3, then a new line style. Today that runs MarkBorderChanged three times, and only the last run matters for the result. A listener woken by the colour change reads BorderWidth and gets 1, a combination of new colour and old width that the caller never wanted anyone to see.

The cause is that reporting is tied to the individual assignment. Raising only when a value really differs would not help, since all three values in that example do differ. It would also alter what existing callers get: BorderWidth deliberately reports every assignment, even one that repeats the current width, and I do not want to touch that.

So I want a scope. DeferChanges returns an IDisposable, and while it is open the widget remembers what has to be written and reported without doing it. When the outermost scope ends, the dictionary is written first and the notifications follow. In the border example this gives one border write and three notifications, and a listener on any of the three already reads width 3.

I prefer a disposable scope to a pair of begin and end methods because a forgotten or skipped end call would leave the widget silent for good. With a using statement the scope also ends when the caller's code throws halfway. In that case I still write and report what was assigned up to that point, because those values are already in the style; dropping the reports would leave the dictionary and the listeners behind the getters.

The natural place to collect reports is NotifyChanged. It already exists as a thin pass-through to RaisePropertyChanged, and LabelWidget reports its own properties through it, so those join a group without any change there. The setters here move to NotifyChanged as well. With no scope open it does exactly what it did before, so an ungrouped assignment raises the same notification at the same moment.

Inside a scope each name is noted once, in the order in which it was first reported. Assigning BackColor twice, say red and then blue, raises two notifications today, the first while the widget is red. In a group it raises one, and the listener reads blue. I keep a plain list with a Contains check rather than a set, since order should be predictable and a widget has only a handful of properties.

MarkBorderChanged and MarkBackColorChanged follow the same idea. Outside a scope they write immediately; inside one they only set a flag, and the actual writing moves to two private methods. The style itself is still updated at once, so a getter read in the middle of a group returns the value just assigned. Only the dictionary entries and the notifications wait. The borderWidthChanged and backColorChanged flags are likewise still set on assignment.

That leaves one thing callers have to know: while a group is open, the border and background entries in the dictionary may be older than the style. Anything that serialises the widget in that window would probably pick up the older entries. I consider that acceptable for a short scope and state it in the comment on DeferChanges, rather than adding a forced write that would defeat the grouping.

Nesting needs a counter. A helper that opens its own scope should work whether or not its caller has one open, so only the step back to zero writes and reports. Disposing the same scope object twice must not count twice, otherwise an inner scope disposed twice would end the outer one early. The scope therefore forgets its widget on the first Dispose and ignores later ones.

Listeners may act on the widget while the notifications are going out. By then the counter is zero and the collected names have been taken out of the field into a local, so an assignment made by a listener is reported immediately, and a listener that opens a group gets a fresh list of its own. If a listener throws, the exception leaves Dispose and the names after it are not raised. That resembles today's sequence, where a throwing listener stops the caller before its next assignment, and the widget is left ready for another group.

Setting the three border values together is the case this most obviously serves, so I add SetBorder, which opens a scope and assigns through the existing properties. Using the properties keeps the width rule intact: with width 1 set to 1 the width asks for no border write, but borderWidthChanged is set and the width is still reported. Colour and style always ask for a write, so SetBorder writes the border once in every case.

One limit remains. Code in derived classes that calls RaisePropertyChanged directly would still report at once, even in a group. Such calls probably exist and can move to NotifyChanged when they matter; I would rather not intercept the base method from here without checking how it is declared. The new member names also have to be checked against the other parts of this partial class and its subclasses.

Tests should pin down that an ungrouped assignment notifies once and immediately; that three grouped border assignments give three notifications, each reading the final values, with the dictionary already current when the first arrives; that a property assigned twice in a group is reported once; that an inner scope reports nothing until the outer one ends; that a second Dispose is harmless; and that leaving the group through an exception still reports what was assigned.

@@ -2,10 +2,13 @@
  * Abstract base for an annotation widget. Its bounds, location, size, colours, border, highlight
  * mode and rotation are stored in a style object. Each setter writes into that object, calls
  * MarkBorderChanged or MarkBackColorChanged where needed, and then raises a property-changed
- * notification. The public constructor records the name and binds the renderer to the widget data.
- * The parameterless internal one leaves all of this unset.
+ * notification. Inside a DeferChanges scope the style is still written at once, but the dictionary
+ * writes and the notifications wait until the outermost scope ends. The public constructor records
+ * the name and binds the renderer to the widget data. The parameterless internal one leaves all of
+ * this unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 
@@ -51,7 +54,7 @@
         set
         {
             this.style.Bounds = value;
-            this.RaisePropertyChanged(StringLookup.sfz(-1029649661));
+            this.NotifyChanged(StringLookup.sfz(-1029649661));
         }
     }
     public int RotationAngle
@@ -108,7 +111,7 @@
             // Only the snapped value reaches the appearance, so through this property it is always
             // 0, 90, 180 or 270.
             this.style.WidgetAppearance.Apply(num2);
-            this.RaisePropertyChanged(StringLookup.sfz(-1029579744));
+            this.NotifyChanged(StringLookup.sfz(-1029579744));
         }
     }
     public FloatPoint Location
@@ -121,7 +124,7 @@
         {
             // The style's rectangle is moved here, keeping its size; Size resizes it with SetSize.
             this.style.SetLocation(value);
-            this.RaisePropertyChanged(StringLookup.sfz(-1029595388));
+            this.NotifyChanged(StringLookup.sfz(-1029595388));
         }
     }
     public AssetIndex Size
@@ -133,7 +136,7 @@
         set
         {
             this.style.SetSize(value);
-            this.RaisePropertyChanged(StringLookup.sfz(-1029323148));
+            this.NotifyChanged(StringLookup.sfz(-1029323148));
         }
     }
     public ColorValue BorderColor
@@ -148,7 +151,7 @@
             // notification.
             this.style.WidgetAppearance.Apply(value);
             this.MarkBorderChanged();
-            this.RaisePropertyChanged(StringLookup.sfz(-1029602494));
+            this.NotifyChanged(StringLookup.sfz(-1029602494));
         }
     }
     public ColorValue BackColor
@@ -164,7 +167,7 @@
             // backColorChanged is set on every assignment, even one that repeats the current
             // colour.
             this.backColorChanged = true;
-            this.RaisePropertyChanged(StringLookup.sfz(-1029600955));
+            this.NotifyChanged(StringLookup.sfz(-1029600955));
         }
     }
     public float BorderWidth
@@ -176,7 +179,7 @@
         set
         {
             // The width is compared with Equals, so MarkBorderChanged runs only when the value
-            // actually differs. borderWidthChanged and the notification follow on every
+            // actually differs. borderWidthChanged is set and the property reported on every
             // assignment, including one that changes nothing.
             if (!this.style.WidgetBorder.GetWidth().Equals(value))
             {
@@ -184,7 +187,7 @@
                 this.MarkBorderChanged();
             }
             this.borderWidthChanged = true;
-            this.RaisePropertyChanged(StringLookup.sfz(-1029603159));
+            this.NotifyChanged(StringLookup.sfz(-1029603159));
         }
     }
     public HighlightMode HighlightMode
@@ -196,7 +199,7 @@
         set
         {
             this.style.HighlightMode = value;
-            this.RaisePropertyChanged(StringLookup.sfz(-1029599519));
+            this.NotifyChanged(StringLookup.sfz(-1029599519));
         }
     }
     public ActionList Actions
@@ -224,7 +227,7 @@
         {
             this.GetWidgetData().WidgetBorder.SetStyle(value);
             this.MarkBorderChanged();
-            this.RaisePropertyChanged(StringLookup.sfz(-1029603109));
+            this.NotifyChanged(StringLookup.sfz(-1029603109));
         }
     }
     public bool Visible
@@ -236,13 +239,13 @@
         set
         {
             // Hiding assigns Hidden to the annotation flags; showing again clears it. The
-            // notification is raised either way.
+            // property is reported either way.
             if (this.visible != value)
             {
                 this.visible = value;
                 this.style.AnnotationFlags = value ? this.style.AnnotationFlags & ~AnnotationFlag.Hidden : AnnotationFlag.Hidden;
             }
-            this.RaisePropertyChanged(StringLookup.sfz(-1029579692));
+            this.NotifyChanged(StringLookup.sfz(-1029579692));
         }
     }
     /// <summary>
@@ -278,18 +281,46 @@
 
     /// <summary>
     /// Writes the style's border into the widget dictionary: the border style (/BS) and the border
-    /// colour (/MK /BC).
+    /// colour (/MK /BC). While a DeferChanges scope is open the write is only noted, and done once
+    /// when the scope ends.
     /// </summary>
     internal void MarkBorderChanged()
+    {
+        if (this.deferDepth > 0)
+        {
+            this.borderWritePending = true;
+            return;
+        }
+        this.WriteBorder();
+    }
+
+    /// <summary>
+    /// Does the write that MarkBorderChanged asks for.
+    /// </summary>
+    private void WriteBorder()
     {
         this.GetOwnDictionary().Set(StringLookup.Get(-1029601496), style.WidgetBorder);
         this.GetCharacteristics().Set(StringLookup.Get(-1029666697), this.style.WidgetAppearance.GetBorderColor().ToPdfArray());
     }
 
     /// <summary>
-    /// Writes the style's background colour into the widget dictionary (/MK /BG).
+    /// Writes the style's background colour into the widget dictionary (/MK /BG). While a
+    /// DeferChanges scope is open the write is only noted, and done once when the scope ends.
     /// </summary>
     internal void MarkBackColorChanged()
+    {
+        if (this.deferDepth > 0)
+        {
+            this.backColorWritePending = true;
+            return;
+        }
+        this.WriteBackColor();
+    }
+
+    /// <summary>
+    /// Does the write that MarkBackColorChanged asks for.
+    /// </summary>
+    private void WriteBackColor()
     {
         this.GetCharacteristics().Set("BG", this.style.WidgetAppearance.GetBackColor().ToPdfArray());
     }
@@ -319,13 +350,122 @@
     }
 
     /// <summary>
-    /// Reports a changed property, as RaisePropertyChanged does.
+    /// Reports a changed property, as RaisePropertyChanged does. While a DeferChanges scope is open
+    /// the name is only noted, once however often it is reported, and raised when the scope ends.
     /// </summary>
     internal void NotifyChanged(string propertyName)
     {
+        if (this.deferDepth > 0)
+        {
+            if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+            return;
+        }
         RaisePropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// The number of DeferChanges scopes that are open; 0 when changes take effect at once.
+    /// </summary>
+    private int deferDepth;
+    /// <summary>
+    /// The properties reported since the outermost scope was opened, in the order of their first
+    /// report. Null while no scope is open.
+    /// </summary>
+    private List<string> pendingNames;
+    private bool borderWritePending;
+    private bool backColorWritePending;
+
+    /// <summary>
+    /// Groups the assignments made until the returned scope is disposed. The properties take their
+    /// new values at once, but the border and background entries of the widget dictionary are
+    /// written, and the changed properties reported, only when the scope ends: each entry and each
+    /// property once. Until then the dictionary may hold older values than the properties, so the
+    /// scope should be closed before the widget is saved. Scopes may be nested; the outermost one
+    /// counts.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        if (this.deferDepth == 0)
+        {
+            this.pendingNames = new List<string>();
+        }
+        this.deferDepth++;
+        return new ChangeScope(this);
+    }
+
+    /// <summary>
+    /// Sets the colour, width and line style of the border together. The widget dictionary is
+    /// written once, and the three properties are reported when all of them have their new values.
+    /// </summary>
+    public void SetBorder(ColorValue color, float width, BorderLineStyle lineStyle)
+    {
+        using (this.DeferChanges())
+        {
+            this.BorderColor = color;
+            this.BorderWidth = width;
+            this.BorderStyle = lineStyle;
+        }
+    }
+
+    /// <summary>
+    /// Closes one scope. Closing the outermost one does the noted dictionary writes first, so that
+    /// every listener finds the dictionary up to date, and then raises the noted notifications.
+    /// </summary>
+    private void EndChanges()
+    {
+        this.deferDepth--;
+        if (this.deferDepth > 0)
+        {
+            return;
+        }
+        // Taken out of the field before anything is raised: a listener may assign further
+        // properties, or open a scope of its own.
+        List<string> names = this.pendingNames;
+        this.pendingNames = null;
+        if (this.borderWritePending)
+        {
+            this.borderWritePending = false;
+            this.WriteBorder();
+        }
+        if (this.backColorWritePending)
+        {
+            this.backColorWritePending = false;
+            this.WriteBackColor();
+        }
+        // An exception from a listener goes to whoever closes the scope; the names after it are
+        // not raised.
+        foreach (string propertyName in names)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// One open DeferChanges scope. Only the first Dispose closes it.
+    /// </summary>
+    private sealed class ChangeScope : IDisposable
+    {
+        private AnnotationWidget owner;
+
+        internal ChangeScope(AnnotationWidget owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (this.owner != null)
+            {
+                AnnotationWidget widget = this.owner;
+                this.owner = null;
+                widget.EndChanges();
+            }
+        }
+    }
+
     private LayoutData layout;
 
     /// <summary>
